Reset and change password requirements are built by one private method that takes a boolean, and everything that only concerns a password change sits in a long nested block behind it. That block also guards against situations that cannot occur there, such as a missing directory object or a minimum age too large to convert, so the real rules are hard to pick out. Please separate the change-only rules from the shared ones and drop the handling that can never apply. Both public methods must keep returning the same requirements, in the same order, for every input.

The two public entry points differ by one argument. CreateForResetPassword passes true to CreatePasswordRequirements, CreateForChangePassword passes false, and the private method tests that value once, as !forResetPassword, around everything that belongs to a change. A literal true or false at the call says nothing to a reader, who has to look up the parameter and then invert it to learn which rules apply. The flag selects no variation inside a shared algorithm; it only decides whether a second half runs at all.

That second half holds three separate concerns: the rule that a password is required, with its fallback length of 1, the minimum age, and the history length. All of them sit one level deeper than they need to because of the flag, and the first sits deeper again because of a check that admObj is not null. These are small rules, and the nesting makes them look more conditional than they are.

The null check is redundant on this path. The block runs only when forResetPassword is false, the only caller that passes false is CreateForChangePassword, and that method calls ExceptionHelper.ThrowIfNull on admObj just before. So whenever the account rule is reached, there is an object. The check suggests that a change can be described without a target, which the public method does not permit.

The reset side is different, and I must not carry the same conclusion over to it. EditDirectoryValuesSession calls CreateForResetPassword with a literal null for the object, so a missing object is a legitimate input there. The shared builder therefore has to go on receiving admObj as it comes, and I leave its body alone. Only the code that exclusively serves a change may rely on the object being present.

The age rule has a similar surplus. It starts from TimeSpan.Zero, converts a nonzero MinPasswordAgeSec through CreateFromSecondsSafe, and then compares the result with zero to decide whether to add anything. The helper catches OverflowException and returns zero, so the second comparison exists to treat a failed conversion as no rule. But the helper takes an int, and no int number of seconds can overflow a TimeSpan.

The numbers make that clear. The largest int is 2147483647, which as seconds is a little over 24855 days, while a TimeSpan reaches past ten million days. The negative end is just as harmless. A nonzero whole number of seconds also never converts to a zero span, since a single second is ten million ticks. So the test on the converted span always gives the same answer as the test on MinPasswordAgeSec, and one of the two is enough.

My plan is to let the shared method return its list, under the name CreateCommonRequirements, and to put the change rules in a method of their own, AddChangeOnlyRequirements, which appends to that list. Reset becomes the common list turned into an array. Change becomes the common list, then the additional rules, then the array. The difference between the two commands is then visible in the public methods themselves, and the boolean has no reason to exist.

I considered keeping the flag and returning early for a reset. That would flatten the nesting, but it leaves the unexplained literal at both calls and still hides the difference in the middle of a method. I also considered having the change part return its own sequence and joining the two. Appending to the list is simpler, fits the way requirements are already collected, and makes the order obvious.

Order deserves care, because the result is an array and a consumer may well show the requirements in sequence. It is tempting to merge the fallback length of 1 with the policy's own length rule, since both produce a PasswordLengthRequirementDto. I do not do that: the fallback currently follows the PasswordRequired entry, and it applies only when the account needs a password. Moving it would reorder the output for a change and drag account state into the shared part.

Take a change where userAccountControl is 0x0200, MinPasswordLength is 0, MinPasswordAgeSec is 129600 and PasswordHistoryLength is 5. Today canNotChangePwd is false, so the block adds PasswordRequired and a MinLength of 1, then converts the age to 1.5 days and adds MinAgeDays 1, then adds HistoryLength 5. In the new method the masked value equals 0, which leads to the same first two entries, and the age and history follow with the same values in the same order.

Now take userAccountControl 0x0220 with a minimum age of 3600 seconds and no history. The 0x0020 bit is set, so neither version adds PasswordRequired or the fallback length. The age is nonzero but less than a day, so both versions add an age rule with MinAgeDays 0. That zero looks odd, yet it is present behaviour and I keep it. Testing the day count instead of the seconds would silently lose this entry, so the condition has to stay on MinPasswordAgeSec.

The local name canNotChangePwd also goes. The bit it reads is UF_PASSWD_NOTREQD, which is about whether a password is required, not about whether it can be changed, and the name is then negated at its only use. I hold the attribute value in userAccountControl and compare the masked bit with zero directly. The cast to a nullable int and the fallback to 0 stay, so an account without the attribute still counts as one that requires a password.

Two pieces of text need to follow. The comment at the top of the file says that reset and change both go through CreatePasswordRequirements, which stops being true, so it should name the common builder and say that the change path then adds to it. CreateFromSecondsSafe has no remaining purpose once the age rule converts directly, and because it is private, nothing outside the class can depend on it. TimeSpan is still used, so the System import remains necessary.

The public signatures do not move, so the calls from the authenticator, the self-service reset manager and the web utilities compile as before. A test should compare whole arrays, order included. For a change I would pin the two examples above, an account without userAccountControl, and a MinPasswordAgeSec of int.MaxValue, which should give MinAgeDays 24855. For a reset with a null object, age and history must be absent even when the policy sets both. A null object on the change path should still be rejected up front.

@@ -1,6 +1,6 @@
 /*
  * Turns a password policy, and optionally a target directory object, into a list of requirement
- * DTOs. Reset and change both go through CreatePasswordRequirements. The change path adds
+ * DTOs. Reset and change both start from CreateCommonRequirements. The change path then adds
  * account-based and age and history requirements that reset leaves out. Name exclusion comes from
  * the object's account and display names, split into tokens of three or more characters.
  */
@@ -27,7 +27,7 @@
 			ExceptionHelper.ThrowIfNull(policy, nameof(policy));
 			// The reset path accepts a null object; the requirement builder then skips the
 			// name-based rule.
-			return CreatePasswordRequirements(policy, admObj, true);
+			return CreateCommonRequirements(policy, admObj).ToArray();
 		}
 
 		/// <summary>
@@ -40,11 +40,16 @@
 		{
 			ExceptionHelper.ThrowIfNull(policy, nameof(policy));
 			ExceptionHelper.ThrowIfNull(admObj, nameof(admObj));
-			return CreatePasswordRequirements(policy, admObj, false);
+			List<PasswordRequirementDto> reqs = CreateCommonRequirements(policy, admObj);
+			AddChangeOnlyRequirements(reqs, policy, admObj);
+			return reqs.ToArray();
 		}
 
-		private static PasswordRequirementDto[] CreatePasswordRequirements(
-			IAdmPasswordPolicyInfo policy, IAdmTop admObj, bool forResetPassword)
+		/// <summary>
+		/// Creates the requirements shared by Reset Password and Change Password commands.
+		/// </summary>
+		private static List<PasswordRequirementDto> CreateCommonRequirements(
+			IAdmPasswordPolicyInfo policy, IAdmTop admObj)
 		{
 			List<PasswordRequirementDto> reqs = new List<PasswordRequirementDto>();
 
@@ -82,62 +87,51 @@
 				});
 			}
 
-			if (!forResetPassword)
+			return reqs;
+		}
+
+		/// <summary>
+		/// Adds the account-based, age and history requirements of Change Password command.
+		/// </summary>
+		private static void AddChangeOnlyRequirements(
+			List<PasswordRequirementDto> reqs, IAdmPasswordPolicyInfo policy, IAdmTop admObj)
+		{
+			// The bit is tested on userAccountControl, and a missing value counts as 0.
+			// Example: 0x0220 has bit 0x0020 set, so nothing is added; 0x0200 has it
+			// clear, so PasswordRequired is added.
+			const int UF_PASSWD_NOTREQD = 0x0020;
+			int userAccountControl = (int?)admObj.GetPropertyValue("userAccountControl") ?? 0;
+			if ((userAccountControl & UF_PASSWD_NOTREQD) == 0)
 			{
-				if (admObj != null)
+				reqs.Add(new PlainPasswordRequirementDto(PasswordRequirementType.PasswordRequired));
+				// Gives a required password an explicit minimum length of 1 when the policy
+				// sets none, so the list never has a required password of length zero.
+				if (policy.MinPasswordLength == 0)
 				{
-					// The bit is tested on userAccountControl, and a missing value counts as 0.
-					// Example: 0x0220 has bit 0x0020 set, so nothing is added; 0x0200 has it
-					// clear, so PasswordRequired is added.
-					const int UF_PASSWD_NOTREQD = 0x0020;
-					bool canNotChangePwd =
-						(((int?)admObj.GetPropertyValue("userAccountControl") ?? 0) & UF_PASSWD_NOTREQD) !=
-						0;
-					if (!canNotChangePwd)
+					reqs.Add(new PasswordLengthRequirementDto
 					{
-						reqs.Add(new PlainPasswordRequirementDto(PasswordRequirementType.PasswordRequired));
-						// Gives a required password an explicit minimum length of 1 when the
-						// policy sets none, so the list never has a required password of length
-						// zero.
-						if (policy.MinPasswordLength == 0)
-						{
-							reqs.Add(new PasswordLengthRequirementDto
-							{
-								MinLength = 1
-							});
-						}
-					}
-				}
-
-				// Zero seconds, or a conversion that overflows, leaves the span at zero, and then
-				// no age rule is added.
-				TimeSpan minChangeTimeSpan = TimeSpan.Zero;
-				if (policy.MinPasswordAgeSec != 0)
-				{
-					minChangeTimeSpan = CreateFromSecondsSafe(policy.MinPasswordAgeSec);
-				}
-				if (minChangeTimeSpan != TimeSpan.Zero)
-				{
-					// Whole days are truncated. For example, 129600 seconds is 1.5 days and
-					// becomes 1, and 3600 seconds gives a rule with MinAgeDays 0.
-					PasswordAgeRequirementDto minAgeReq = new PasswordAgeRequirementDto
-					{
-						MinAgeDays = (int)minChangeTimeSpan.TotalDays,
-					};
-					reqs.Add(minAgeReq);
-				}
-				
-				if (policy.PasswordHistoryLength != 0)
-				{
-					PasswordHistoryRequirementDto histReq = new PasswordHistoryRequirementDto
-					{
-						HistoryLength = policy.PasswordHistoryLength,
-					};
-					reqs.Add(histReq);
+						MinLength = 1
+					});
 				}
 			}
 
-			return reqs.ToArray();
+			if (policy.MinPasswordAgeSec != 0)
+			{
+				// Whole days are truncated. For example, 129600 seconds is 1.5 days and
+				// becomes 1, and 3600 seconds gives a rule with MinAgeDays 0.
+				reqs.Add(new PasswordAgeRequirementDto
+				{
+					MinAgeDays = (int)TimeSpan.FromSeconds(policy.MinPasswordAgeSec).TotalDays,
+				});
+			}
+
+			if (policy.PasswordHistoryLength != 0)
+			{
+				reqs.Add(new PasswordHistoryRequirementDto
+				{
+					HistoryLength = policy.PasswordHistoryLength,
+				});
+			}
 		}
 
 		private static MustNotContainUsernameRequirementDto CreateUsernameNotIncludeRequirement(IAdmTop admObj)
@@ -178,22 +172,5 @@
 				MustNotContain = usernames.ToArray(),
 			};
 		}
-
-		/// <summary>
-		/// Returns zero instead of throwing when the conversion overflows, and the caller treats
-		/// zero as no requirement.
-		/// </summary>
-		private static TimeSpan CreateFromSecondsSafe(int valueSec)
-		{
-			try
-			{
-				return TimeSpan.FromSeconds(valueSec);
-			}
-			catch (OverflowException)
-			{
-				// invalid AD settings - ignore
-				return TimeSpan.Zero;
-			}
-		}
 	}
 }
